The abnormal normal distribution can yield bars that cannot occur. If the total demand is below the smallest single draw, raising the peak bar pushes the outermost bars below zero. The tap points' power is only checked from the peak bar outward, so the short outermost bars can exceed it unnoticed. Wanted: no negative bar, and no bar above the available power as long as the demand fits into the period. If it does not fit, the load should be spread evenly over the period. The total must stay intact, and profiles already within these limits must keep their values, because the series drives the later calculation.

CalculateEntnahmen does everything in one go: it sets the durations, splits the total by fixed fractions, cuts bar 4 to the parallel demand, balances the sum, raises bar 4 to the minimum draw, limits it to the tap points' power and writes the series. The first half is sound enough. The trouble sits in the last two corrections, which both cascade outward and both stop at bar 1 without asking whether bar 1 can carry the result.

The minimum draw comes first. Bar 4 is lifted to MinVerbrauch no matter how large the total is, and the increase is taken from bars 3 and 5, then 2 and 6, then 1 and 7. Bars 3 and 2 are tested for going negative and reset to zero, but bar 1 simply absorbs whatever is left. As soon as the minimum is larger than the whole demand, that remainder has to be negative, because the sum is preserved.

Take a period of 8000, a total of 300, a minimum draw of 1000 and a parallel demand large enough that no cut applies. After balancing, bar 4 holds about 96.04, bar 3 about 88.17, bar 2 about 11.77 and bar 1 about 2.05. Today bar 4 becomes 1000, bars 2 and 3 end at 0, and bars 1 and 7 end at about -350 each. The sum is still 300, which is why the error is easy to miss. A total that small is probably reachable with a low usage share on a small property.

The sensible reading of the rule is that the peak bar holds the minimum draw as far as the demand allows. I therefore bound the target by the total. In the example bar 4 becomes 300 and all other bars become 0. The alternative would be to clamp the outer bars at zero and keep bar 4 at 1000, but then the series would carry 1000 instead of 300 and break the invariant that the balancing loops establish.

When the target equals the total, floating-point subtraction may leave bar 1 a hair below zero. I set that pair to exactly 0 in this case. It is a rounding residue only, since the bounded target guarantees that the other bars can supply the increase, and it makes the promise of non-negative bars literal.

The power check has a similar blind spot. The nested conditions start at bar 4, so bar 3 is looked at only if bar 4 was too strong, and bar 2 only if bar 3 was. Bar 1 is never looked at. That would be harmless if bar 4 always had the highest power, but it does not: with a period of 8000 the comment in the code gives tn4 = 860 and tn1 of about 316.1, so bar 1 is by far the shortest, and the cuts before it push energy precisely there.

A second example shows it. With a total of 1000 and a parallel demand of 100, bar 4 is cut to 200, and after balancing the bars hold about 239.39 in bar 4, 139.39 in bars 3 and 2, and 101.53 in bar 1. Bar 4 then averages about 0.278, while bar 1 averages about 0.321. If the tap points can deliver 0.3, the present check sees nothing wrong and leaves bar 1 over the limit.

I want to keep the outward movement, because it shapes the results that are correct today, and add a way back. Each of bars 4, 3 and 2 hands its excess one step outward if it has any, whether or not its inner neighbour was overloaded. If bar 1 is then too strong, its excess flows inward through 2 and 3 to 4 until it finds room. In the example bar 1 drops to about 94.82 and bar 2 rises to about 146.10; bars 3 and 4 keep their values.

There remains a demand that does not fit into the period at all. With a total of 1000, no cut and an available power of 0.1, the period of 8000 can take only 800. Today bars 4, 3 and 2 are held at the limit and bar 1 ends at about 131.6, roughly 0.416 on average. No arrangement can respect 0.1, so I raise the working limit to the mean power, here 0.125. Every bar then ends at that power: about 107.5 in bar 4, 199.3 in bar 3, 207.4 in bar 2 and 39.5 in bar 1.

Throwing in that situation would be another option, but this code delivers a series for such input, and the calculation has no established way here to report it. Raising the limit to the mean also spares me a separate branch: the same two passes produce the even spread on their own, because the bars can only hold the total if each one is full.

The other thing I address is the manual mirroring. Almost every assignment to bars 1 to 3 is followed by a copy to 7, 6 or 5, and the corrections repeat each step for both sides. Adding a return path in that style would double the nesting again. I make a bar pair the unit of work, and moving energy between neighbours one operation, with bar 4 giving or taking the amount of both sides. The long method then falls into durations, distribution, minimum and power limit, called in the order they run today.

Unaffected profiles matter as much as the repaired ones. The fractions, the cut factors and the balancing keep their arithmetic, and the power test still compares energy divided by duration with the limit. If the present run already ends with every bar inside the limits, the same movements happen and the return path never starts. MinVerbrauch is still evaluated before MaxLeistungZapfstellen, so its exception for units without a usable tap point still arises at the same stage.

One consequence reaches beyond the series. _entnahmen stays on the instance and AlleIntervalleBelegt reflects the last run, so its answer can change where the bars change, for instance when an overfull period now fills bars that were empty before. The presentation layer casts to this class and reads BenoetigteZeitWorstCase, which this work does not touch. The durations passed to the series are still rounded one by one, so the limit holds for the exact durations and can be off by that rounding in the series.

Tests should pin the three examples above with their bar values, and in each case that the seven bars sum to the total within a small tolerance and that bars 5 to 7 mirror 3 to 1. I would add a total of zero, which today yields negative outer bars whenever the minimum draw is positive and should yield only zeros. Finally, one ordinary profile where neither correction applies and one where only bar 4 is too strong should be compared with the values the present code produces, since these are the cases that must not move.

@@ -3,9 +3,11 @@
  * SetzeAngesetztenVerbrauch runs first because MinVerbrauch and MaxLeistungZapfstellen only
  * consider tap points whose factor it set above zero. Bar durations always add up to the period.
  * Energies start as fixed fractions of the total demand and are then capped by the parallel
- * demand. They are rebalanced so they sum to the total, raised to the minimum single draw, and
- * spread outward when bar 4 would exceed the tap points' power. _entnahmen stays on the instance,
- * so AlleIntervalleBelegt reflects the last run.
+ * demand. They are rebalanced so they sum to the total. Bar 4 is raised to the minimum single
+ * draw as far as the total allows, and energy above the tap points' power moves to bars that
+ * still have room. No bar ends up negative, and none exceeds that power while the total fits
+ * into the period. _entnahmen stays on the instance, so AlleIntervalleBelegt reflects the last
+ * run.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,24 @@
 
             SetzeAngesetztenVerbrauch();
 
+            var tn = BerechneBalkendauern();
+            var gesamtbedarf = GesamtbedarfAllerZapfstellen;// maximale Gesamtversorgung
+
+            VerteileGesamtbedarf(gesamtbedarf);
+            HebeSpitzeAufMindestverbrauch(gesamtbedarf);
+            BegrenzeAufZapfleistung(tn, gesamtbedarf);
+
+            // The series starts with a zero entry, then gets seven bars of rounded duration.
+            _bedarf.Add(0.0);
+            for (int i = 1; i <= 7; i++)
+                _bedarf.Add(MathHelper.Round(tn[i]), _entnahmen[i]);
+        }
+
+        /// <summary>
+        /// Unrounded durations of bars 1 to 7, mirrored around bar 4.
+        /// </summary>
+        private double[] BerechneBalkendauern()
+        {
             // Index 0 is unused. Example: period 8000 gives tn4 = 860, tn3 ≈ 1594.6, tn2 ≈ 1659.3,
             // tn1 ≈ 316.1. Because tn1 takes what is left of the half period, the seven durations
             // sum to exactly 8000.
@@ -45,17 +65,21 @@
             tn[5] = tn[3];
             tn[6] = tn[2];
             tn[7] = tn[1];
-
-            var futVSpeicherladung = GesamtbedarfAllerZapfstellen;// maximale Gesamtversorgung
+            return tn;
+        }
+
+        /// <summary>
+        /// Splits the total demand over the seven bars, caps the peak by the parallel demand and
+        /// balances the bars so that they sum to the total again.
+        /// </summary>
+        private void VerteileGesamtbedarf(double futVSpeicherladung)
+        {
             var futVParallel = GesamtbedarfParallelerZapfstellen + AbweichungMittleresIntervall;// maximaler Bedarf, der dem Kessel innerhalb einer Periode in den Auflegungsbalken zusaetzlich abverlangt wird
             // The seven fractions sum to 0.999116. The shortfall is spread evenly by the balancing
             // loops below.
-            _entnahmen[1] = 0.006698 * futVSpeicherladung;
-            _entnahmen[7] = _entnahmen[1];
-            _entnahmen[2] = 0.0391 * futVSpeicherladung;
-            _entnahmen[6] = _entnahmen[2];
-            _entnahmen[3] = 0.29376 * futVSpeicherladung;
-            _entnahmen[5] = _entnahmen[3];
+            SetzePaar(1, 0.006698 * futVSpeicherladung);
+            SetzePaar(2, 0.0391 * futVSpeicherladung);
+            SetzePaar(3, 0.29376 * futVSpeicherladung);
             _entnahmen[4] = 0.32 * futVSpeicherladung;
 
             // Bar 4 is cut to twice the parallel demand. Each side gets about half of its half of
@@ -64,31 +88,24 @@
             {// haelfte der Spitzenlast (Auflegungsbalken 4) ist groesser als der parallel abgeforderte zusaetzliche Bedarf
                 var y = (_entnahmen[4] - 2.0 * futVParallel) / 2.0;
                 _entnahmen[4] = 2.0 * futVParallel;
-                _entnahmen[3] = _entnahmen[3] + y * 0.34709333333333336;
-                _entnahmen[5] = _entnahmen[3];
-                _entnahmen[2] = _entnahmen[2] + y * 0.09243333333333334;
-                _entnahmen[6] = _entnahmen[2];
-                _entnahmen[1] = _entnahmen[1] + y * 0.06003133333333334;
-                _entnahmen[7] = _entnahmen[1];
+                SetzePaar(3, _entnahmen[3] + y * 0.34709333333333336);
+                SetzePaar(2, _entnahmen[2] + y * 0.09243333333333334);
+                SetzePaar(1, _entnahmen[1] + y * 0.06003133333333334);
                 // Bar 3 may not exceed half of bar 4. The excess goes roughly half to bar 2 and
                 // half to bar 1 on each side, with the remainder again restored by balancing.
                 if (_entnahmen[3] > _entnahmen[4] / 2.0)
                 {
-                    y = _entnahmen[3] - _entnahmen[4] / 2.0; _entnahmen[3] = _entnahmen[4] / 2.0;
-                    _entnahmen[5] = _entnahmen[3];
-                    _entnahmen[2] = _entnahmen[2] + y * 0.26598000000000005;
-                    _entnahmen[6] = _entnahmen[2];
-                    _entnahmen[1] = _entnahmen[1] + y * 0.23357800000000004;
-                    _entnahmen[7] = _entnahmen[1];
+                    y = _entnahmen[3] - _entnahmen[4] / 2.0;
+                    SetzePaar(3, _entnahmen[4] / 2.0);
+                    SetzePaar(2, _entnahmen[2] + y * 0.26598000000000005);
+                    SetzePaar(1, _entnahmen[1] + y * 0.23357800000000004);
                 }
                 // Bar 2 may not exceed bar 3. Its whole excess moves to bar 1.
                 if (_entnahmen[2] > _entnahmen[3])
                 {
                     y = _entnahmen[2] - _entnahmen[3];
-                    _entnahmen[2] = _entnahmen[3];
-                    _entnahmen[6] = _entnahmen[2];
-                    _entnahmen[1] = _entnahmen[1] + y;
-                    _entnahmen[7] = _entnahmen[1];
+                    SetzePaar(2, _entnahmen[3]);
+                    SetzePaar(1, _entnahmen[1] + y);
                 }
             }
             // After this pair of loops the seven bars sum to GesamtbedarfAllerZapfstellen.
@@ -97,66 +114,57 @@
                 futVSpeicherladung -= _entnahmen[i];
             for (int i = 1; i <= 7; i++)
                 _entnahmen[i] += futVSpeicherladung / 7.0;
+        }
+
+        /// <summary>
+        /// Bar 4 has to hold the smallest single draw, but never more than the whole demand. The
+        /// energy comes from pair 3, then 2, then 1. The total stays unchanged.
+        /// </summary>
+        private void HebeSpitzeAufMindestverbrauch(double gesamtbedarf)
+        {
             // Enumerable.Min throws if there are no demand units or if a unit has no tap point
             // with a factor above zero.
-            var futMinVerbrauch = MinVerbrauch;
-            // Raising bar 4 takes half the increase from each neighbour, cascading outward when a
-            // neighbour would go negative. The total stays unchanged.
+            var futMinVerbrauch = Math.Min(MinVerbrauch, gesamtbedarf);
             if (_entnahmen[4] < futMinVerbrauch)
-            {// Auflegungsbalken 4 muss MindestVerbrauch angehoben werden
-                var y = futMinVerbrauch - _entnahmen[4];
-                _entnahmen[4] += y;
-                _entnahmen[5] -= y / 2.0;
-                _entnahmen[3] -= y / 2.0;
-                if (_entnahmen[3] < 0)
-                {// benachbarte Auflegungsbalken muessen auch angehoben werden
-                    y = -_entnahmen[3];
-                    _entnahmen[3] = 0;
-                    _entnahmen[5] = 0;
-                    _entnahmen[2] -= y;
-                    _entnahmen[6] -= y;
-                    if (_entnahmen[2] < 0)
-                    {
-                        y = -_entnahmen[2];
-                        _entnahmen[2] = 0;
-                        _entnahmen[6] = 0;
-                        _entnahmen[1] -= y;
-                        _entnahmen[7] -= y;
-                    }
-                }
-            }
-            var futMaxLeistungZapfstellen = MaxLeistungZapfstellen;
-            // _entnahmen[4] / tn[4] is the bar's average power. Energy above what the tap points
-            // can deliver in that time moves outward one bar pair at a time, keeping the total
-            // unchanged.
-            if (_entnahmen[4] / tn[4] > futMaxLeistungZapfstellen)
-            {// Auflegungsbalken 4 muss Leistung der ZS zum Abzapfen reichen
-                var y = _entnahmen[4] - futMaxLeistungZapfstellen * tn[4];
-                _entnahmen[4] -= y;
-                _entnahmen[5] += y / 2.0;
-                _entnahmen[3] += y / 2.0;
-                if (_entnahmen[3] / tn[3] > futMaxLeistungZapfstellen)
-                {// benachbarte Auflegungsbalken muessen auch angehoben werden
-                    y = _entnahmen[3] - futMaxLeistungZapfstellen * tn[3];
-                    _entnahmen[3] -= y;
-                    _entnahmen[5] -= y;
-                    _entnahmen[2] += y;
-                    _entnahmen[6] += y;
-                    if (_entnahmen[2] / tn[2] > futMaxLeistungZapfstellen)
-                    {
-                        y = _entnahmen[2] - futMaxLeistungZapfstellen * tn[2];
-                        _entnahmen[2] -= y;
-                        _entnahmen[6] -= y;
-                        _entnahmen[1] += y;
-                        _entnahmen[7] += y;
-                    }
-                }
-            }
-
-            // The series starts with a zero entry, then gets seven bars of rounded duration.
-            _bedarf.Add(0.0);
-            for (int i = 1; i <= 7; i++)
-                _bedarf.Add(MathHelper.Round(tn[i]), _entnahmen[i]);
+            {// Auflegungsbalken 4 muss auf MindestVerbrauch angehoben werden
+                Verschiebe(3, 4, (futMinVerbrauch - _entnahmen[4]) / 2.0);
+                // A pair that went negative is refilled to 0 by its outer neighbour.
+                for (int i = 3; i > 1; i--)
+                    if (_entnahmen[i] < 0)
+                        Verschiebe(i - 1, i, -_entnahmen[i]);
+                // The total covers bar 4, so only rounding can leave pair 1 below zero.
+                if (_entnahmen[1] < 0)
+                    SetzePaar(1, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// No bar may need more average power than the tap points deliver. Excess energy moves
+        /// outward first. What pair 1 cannot take flows back to inner bars that still have room.
+        /// The total stays unchanged.
+        /// </summary>
+        private void BegrenzeAufZapfleistung(double[] tn, double gesamtbedarf)
+        {
+            // A demand that does not fit into the period at full power raises the limit to the mean
+            // power, which spreads it evenly. Example: total 1000, period 8000 and a tap power of
+            // 0.1 give a limit of 0.125.
+            var futMaxLeistung = Math.Max(
+                MaxLeistungZapfstellen,
+                gesamtbedarf / _model.Bedarf_NormalverteilungAbweichend.Periodendauer.SIValue);
+
+            // Every bar is checked, even if its inner neighbour had nothing to pass on.
+            for (int i = 4; i > 1; i--)
+                Verschiebe(i, i - 1, UeberschussJeSeite(i, tn, futMaxLeistung));
+
+            // Now only pair 1 can still be too strong. The way back ends at the first pair that
+            // takes the excess without exceeding the limit itself.
+            for (int i = 1; i < 4; i++)
+            {
+                var y = UeberschussJeSeite(i, tn, futMaxLeistung);
+                if (y <= 0)
+                    break;
+                Verschiebe(i, i + 1, y);
+            }
         }
 
         /// <summary>
@@ -164,6 +172,48 @@
         /// them.
         /// </summary>
         readonly double[] _entnahmen = new double[8];
+
+        /// <summary>
+        /// Sets bar i and its mirror bar 8 - i.
+        /// </summary>
+        private void SetzePaar(int i, double energie)
+        {
+            _entnahmen[i] = energie;
+            _entnahmen[8 - i] = energie;
+        }
+
+        /// <summary>
+        /// Moves energy between neighbouring bars, on both sides of bar 4 alike.
+        /// </summary>
+        private void Verschiebe(int von, int nach, double energieJeSeite)
+        {
+            ErhoeheBalken(von, -energieJeSeite);
+            ErhoeheBalken(nach, energieJeSeite);
+        }
+
+        private void ErhoeheBalken(int i, double energieJeSeite)
+        {
+            // Bar 4 has no mirror, so it gives or takes the amount of both sides.
+            if (i == 4)
+                _entnahmen[4] += 2.0 * energieJeSeite;
+            else
+                SetzePaar(i, _entnahmen[i] + energieJeSeite);
+        }
+
+        /// <summary>
+        /// Energy of bar i above what maxLeistung delivers during its duration, or 0. For bar 4
+        /// this is half of its excess, because each side takes one half.
+        /// </summary>
+        private double UeberschussJeSeite(int i, double[] tn, double maxLeistung)
+        {
+            // _entnahmen[i] / tn[i] is the bar's average power.
+            if (_entnahmen[i] / tn[i] > maxLeistung)
+            {
+                var y = _entnahmen[i] - maxLeistung * tn[i];
+                return i == 4 ? y / 2.0 : y;
+            }
+            return 0;
+        }
 
         private double MinVerbrauch
         {
